The encoder tests each pin the HHmmddMMyy date encoding on one or two dates only: a 12:00 and a 09:05 checkout for Amadeus, and a 09:05 and 14:00 check-in for Salto. Nothing checks midnight, a month or year change, or the last minute of a day, which are exactly the values where a wrong format specifier (12-hour clock, month/minute mix-up, four-digit year) would show. I want each encoder's card line checked over a small table of such dates. The Salto device registration, which every Salto case needs, should be set up in one place instead of copied.

Today the Amadeus test sends a card with no checkout and one with "2026-12-14 09:05:00", and expects 1200131226 and 0905141226 after the sixth field. The Salto test sends a check-in of "2026-12-10 09:05:00" and one left at the default, and expects 0905101226 and 1400101226 before the fixed 1200131226 checkout. These dates are all in December 2026, and none of them has an hour of 00; only the default 14:00 has an hour above 12. A formatter that used "hh" instead of "HH" would still give 0905 and 1200 for these. One that swapped MM and mm would go unnoticed only on a date whose month and minutes are the same, so that gap is small, but a dropped leading zero on the day would only show on a day below 10. The year and month parts are never seen changing.

The wanted outcome is a table per encoder. For Amadeus only the checkout goes out, so the table varies `cout`. For Salto the checkout sent stays 1200131226 in every existing expectation, so the table varies `cin` and keeps the check-in before 2026-12-13 12:00. That way no row runs into a check-in after checkout, which the PMS side may well reject and which is not what these cases are about.

An xUnit Theory with InlineData fits this better than more rows inside the two large Facts. Each of those Facts already runs six commands in order and compares the whole Received list. Adding dates there would make a failure hard to read and would tie the date checks to the order of unrelated commands. A Theory gives one hotel, one command and one expected line per case, and the failing date shows in the test name.

For the Salto Theory I need the same device row that the existing Salto Fact builds by hand: a free port, an `AmadeusEncoder` on it, `hotel.Encoder` set, and a `HOTEL_ENCODER_DEVICE` entry whose `IPADRESS` points at that port. Copying those four lines would be the second copy, so I move them into a private static helper that takes the hotel and the device ID and returns the encoder. The Salto Fact then calls it with "ENC1". It behaves exactly as before, because the helper builds the same JObject with the same ID, HOTELID and ENCODERID values. Amadeus needs no helper, because there the encoder just listens on `hotel.EncoderPort`.

The Amadeus cases are "2026-12-14 00:00:00", which must give 0000141226 and catches a 12-hour clock that would print 12; "2027-01-05 07:30:00", which must give 0730050127 and checks single-digit day and month padding and the year change to 27; and "2026-12-31 23:59:00", which must give 2359311226. The expected line keeps the shape of the existing one, "|CN|1||101||||6|||" followed by the date and "||||".

For Salto I use "2026-12-01 00:00:00", which must give 0000011226; "2026-11-30 07:45:00", which must give 0745301126 and crosses the month; and "2026-12-09 23:59:00", which must give 2359091226. Each expectation is "|CN|ENC1|E|101||||||" followed by the date and "|1200131226|||||1|". Each case also asserts the PMS answer "Kart Hazırlandı!", so a row that the loop drops with the "Beklenmedik bir hata" text fails loudly instead of only leaving Received empty.

Every case runs `hotel.Start()`, `RunLoop` with the Salto device ID where one is needed, and `WaitDone()`, as the Facts do. Nothing in the existing Facts changes except that the Salto setup goes through the helper. All their assertions and comments stay as they are. The helper sits at the end of the class, after the login-restart test.

One edge I leave out on purpose is a check-in on the checkout day itself, or a checkout before the default check-in. What the service should answer there is a separate rule. It belongs in its own case once that rule is settled, not in a formatting table.

@@ -37,15 +37,32 @@
             }
         }
 
+        [Theory]
+        [InlineData("2026-12-14 00:00:00", "0000141226")]
+        [InlineData("2027-01-05 07:30:00", "0730050127")]
+        [InlineData("2026-12-31 23:59:00", "2359311226")]
+        public void AmadeusWritesTheCheckoutAsHHmmddMMyy(string cout, string sent)
+        {
+            using (var hotel = new Hotel("Amadeus"))
+            {
+                var encoder = new AmadeusEncoder(hotel.EncoderPort);
+                hotel.Encoder = encoder;
+                var cin = hotel.Cmd(1, "CIN", "101", cout: cout);
+                Assert.True(hotel.Start());
+                hotel.RunLoop();
+
+                Assert.True(hotel.WaitDone());
+                Assert.Equal(new[] { "|CN|1||101||||6|||" + sent + "||||" }, encoder.Received);
+                Assert.Equal("Kart Hazırlandı!", hotel.Response(cin));
+            }
+        }
+
         [Fact]
         public void SaltoWithoutWebServiceUsesTheEncoderThatTheDeviceIdNames()
         {
             using (var hotel = new Hotel("Salto"))
             {
-                int port = Hotel.FreePort();
-                var encoder = new AmadeusEncoder(port);
-                hotel.Encoder = encoder;
-                ((JArray)hotel.Data["HOTEL_ENCODER_DEVICE"]).Add(new JObject { ["ID"] = 1, ["HOTELID"] = "1001", ["ENCODERID"] = "ENC1", ["IPADRESS"] = "127.0.0.1:" + port });
+                var encoder = AddSaltoEncoder(hotel, "ENC1");
                 var cin = hotel.Cmd(1, "CIN", "101", cin: "2026-12-10 09:05:00", device: "ENC1");
                 var twoCards = hotel.Cmd(2, "CIN", "102", keyCount: "2", device: "ENC1");
                 var copy = hotel.Cmd(3, "COPY", "102", device: "ENC1");
@@ -68,6 +85,25 @@
                 Assert.Contains("LT?ENC1?E?102?1400101226?1200131226?", hotel.Response(read));
                 Assert.Equal("Kart Hazırlandı!", hotel.Response(phone));
                 Assert.Equal("OK", hotel.Response(delete));
+            }
+        }
+
+        [Theory]
+        [InlineData("2026-12-01 00:00:00", "0000011226")]
+        [InlineData("2026-11-30 07:45:00", "0745301126")]
+        [InlineData("2026-12-09 23:59:00", "2359091226")]
+        public void SaltoWritesTheCheckInAsHHmmddMMyy(string checkIn, string sent)
+        {
+            using (var hotel = new Hotel("Salto"))
+            {
+                var encoder = AddSaltoEncoder(hotel, "ENC1");
+                var cin = hotel.Cmd(1, "CIN", "101", cin: checkIn, device: "ENC1");
+                Assert.True(hotel.Start());
+                hotel.RunLoop("ENC1");
+
+                Assert.True(hotel.WaitDone());
+                Assert.Equal(new[] { "|CN|ENC1|E|101||||||" + sent + "|1200131226|||||1|" }, encoder.Received);
+                Assert.Equal("Kart Hazırlandı!", hotel.Response(cin));
             }
         }
 
@@ -94,5 +130,14 @@
                 Assert.Contains("LoginToken yenilendi.", hotel.Log);
             }
         }
+
+        private static AmadeusEncoder AddSaltoEncoder(Hotel hotel, string deviceId)
+        {
+            int port = Hotel.FreePort();
+            var encoder = new AmadeusEncoder(port);
+            hotel.Encoder = encoder;
+            ((JArray)hotel.Data["HOTEL_ENCODER_DEVICE"]).Add(new JObject { ["ID"] = 1, ["HOTELID"] = "1001", ["ENCODERID"] = deviceId, ["IPADRESS"] = "127.0.0.1:" + port });
+            return encoder;
+        }
     }
 }
